The saga map's level buttons and its own rule for which levels are open can disagree. The buttons are only brought up to date when the map is opened or returned to. If the unlocked level or the tuned maximum changes while the map is active, a newly opened level stays greyed out and one that is no longer open still looks pressable. The press check also accepts level numbers below 1, which have no button. Keep the buttons in step with both values while the map is active, and treat numbers below 1 as not open.

The map answers "is this level open?" in two places. When the buttons are laid out, each gets its `interactable` from `IsLevelUnlocked(levelNum)`, and when a press arrives, `OnLevelButtonPressed` asks the same method again. The method reads `gamestate.Puzzle` live each time, but the answer stored on the button is a snapshot. `UpdateLevelButtons` is called from `OnOpen` and `OnRefresh`, so between those two moments the picture can drift away from the rule.

Take a tuned maximum of 20 and a next level of 5. Button 5 is interactable and button 6 is not. If the next level becomes 6 while the map is active, `IsLevelUnlocked(6)` evaluates 6 <= 6 and 6 <= 20, which is true, yet button 6 still carries the false it was given earlier. A non-interactable Unity button raises no click, so the press check never gets the chance to say yes. The player has to leave the map and come back. In the other direction, if the maximum drops from 20 to 4, button 5 still looks open while the check refuses it, so tapping it does nothing and explains nothing.

There is a second disagreement in the rule itself. It has only upper bounds: `levelNum <= GetNextLevel()` and `levelNum <= GetMaxLevel()`. With 5 and 20, level 0 gives true and so does -3. The buttons are numbered from 1, so no button sends such a number, but `OnLevelButtonPressed` is public and takes any int. A wrong argument from code or from an inspector binding passes the check as if it named an open level. Adding `levelNum >= 1` to the rule closes that for every caller at once, and it changes nothing for levels 1 to 20. I prefer it there to a separate test in the press handler, because two copies of the rule are how this kind of drift starts.

For the stale buttons, I could re-evaluate only when a press is refused. That would tidy up the case where a level has closed, but it cannot help a newly opened level, because its button is disabled and sends no press. An event from the puzzle state would be the neatest trigger, but I know of none to rely on, and adding one would reach well beyond this screen. So the screen has to notice the change itself.

The cheap way to notice is to remember the two numbers the buttons were last drawn from and compare them with the live ones once per frame. `UpdateLevelButtons` stores them in `_shownMaxLevel` and `_shownNextLevel` after its loop, once the buttons really reflect them. Only when one differs do the buttons get redrawn. I do not want to reassign `interactable` on every frame regardless: that is wasted work on every button, and it could fight with anything else that adjusts a button for a while, which the tutorial view possibly does.

I use a coroutine rather than an `Update` method. The class inherits from `GameMenu<SagaMapScreen>`, and if that base or one above it has a private `Update`, declaring another here would silently stop Unity from calling the inherited one. A coroutine carries no such risk, and it stops on its own when the game object is deactivated or destroyed. Its body yields before the first comparison, so starting it right after a fresh `UpdateLevelButtons` does no duplicate work.

That automatic stop is also why `OnRefresh` has to start the watch as well as `OnOpen`. If the menu system hides the map by deactivating it, the coroutine is gone by the time the player returns. If it hides the map some other way, the old coroutine is still running, and starting a second would double the checks. `StartLevelWatch` therefore stops any earlier one before starting anew. It also starts only when the object is active in the hierarchy, since Unity logs an error otherwise. I expect the map to be active by the time `OnOpen` runs, but that still has to be checked against the menu base class.

With the new lines the first example resolves itself: the watch finds 6 against a remembered 5, redraws, and button 6 becomes interactable, with no trip away from the map. When the maximum falls to 4, the watch finds 4 against 20, and `SetActive(levelNum <= maxLevel)` hides button 5 and everything above it. `OnLevelButtonPressed(0)` now stops at the guard, because 0 >= 1 is false.

The bottom panel and the results screen both reach the map through `Show()` with no arguments, so nothing changes for them. The watch redraws level buttons only; it neither highlights the bottom panel button again nor restarts the tutorial. The running cost is two getter calls and two comparisons per frame, which is fine provided `GetMaxLevel` and `GetNextLevel` are the simple lookups they probably are. It is also worth confirming that `gamestate` is never briefly unset while the map is active, since the watch now reads it on every frame.

A play mode test should open the map with 5 and 20, move the next level to 6, wait a frame and expect button 6 to be interactable and button 7 not. It should then lower the maximum to 4 and expect button 5 to be inactive. It should also return to the map and repeat the first step, which pins the restart in `OnRefresh`. Finally, calling `OnLevelButtonPressed` with 0 and -3 should open nothing, while 1 still should.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using MenuSystem;
 using TMPro;
@@ -8,7 +9,8 @@
 /// Home screen: one button per level up to the tuned maximum, open up to the player's unlocked
 /// level (a locked level's button is not interactable). An open level opens its puzzle select
 /// popup. Opening the map, or coming back to it, highlights its bottom panel button; opening it
-/// starts its tutorial view.
+/// starts its tutorial view. While the map is active, its buttons follow the unlocked level and the
+/// tuned maximum.
 /// </summary>
 public class SagaMapScreen : GameMenu<SagaMapScreen>
 {
@@ -18,6 +20,12 @@
     [SerializeField] private Button _levelButtonPrefab;
 
     private readonly List<Button> _levelButtons = new List<Button>();
+
+    // The values the level buttons were last drawn from.
+    private int _shownMaxLevel;
+    private int _shownNextLevel;
+
+    private Coroutine _levelWatch;
 
     public override Canvas GetCanvas()
     {
@@ -32,6 +40,8 @@
 
         UpdateLevelButtons();
 
+        StartLevelWatch();
+
         _tutorialView.Init();
     }
 
@@ -42,6 +52,8 @@
         BottomPanelWidget.HighlightSagaMapButton();
 
         UpdateLevelButtons();
+
+        StartLevelWatch();
     }
 
     /// <summary>
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// Makes the buttons the tuning asks for on first use, numbered from 1, and opens those up to
-    /// the unlocked level.
+    /// the unlocked level. Remembers both values, so the level watch can tell when the buttons are
+    /// out of date.
     /// </summary>
     private void UpdateLevelButtons()
     {
@@ -75,11 +88,50 @@
             _levelButtons[i].gameObject.SetActive(levelNum <= maxLevel);
             _levelButtons[i].interactable = IsLevelUnlocked(levelNum);
         }
+
+        _shownMaxLevel = maxLevel;
+        _shownNextLevel = gamestate.Puzzle.GetNextLevel();
     }
 
+    /// <summary>
+    /// Starts the level watch afresh. Deactivating the map stops the watch, so coming back to the
+    /// map has to start it again; stopping the old one first keeps it to a single watch.
+    /// </summary>
+    private void StartLevelWatch()
+    {
+        if (_levelWatch != null)
+        {
+            StopCoroutine(_levelWatch);
+            _levelWatch = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+            _levelWatch = StartCoroutine(WatchLevels());
+    }
+
+    /// <summary>
+    /// Redraws the level buttons whenever the values they were drawn from have changed.
+    /// </summary>
+    private IEnumerator WatchLevels()
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (gamestate.Puzzle.GetMaxLevel() != _shownMaxLevel
+                || gamestate.Puzzle.GetNextLevel() != _shownNextLevel)
+                UpdateLevelButtons();
+        }
+    }
+
+    /// <summary>
+    /// Levels are numbered from 1, so anything below that is never open.
+    /// </summary>
     private bool IsLevelUnlocked(int levelNum)
     {
-        return levelNum <= gamestate.Puzzle.GetNextLevel() && levelNum <= gamestate.Puzzle.GetMaxLevel();
+        return levelNum >= 1
+            && levelNum <= gamestate.Puzzle.GetNextLevel()
+            && levelNum <= gamestate.Puzzle.GetMaxLevel();
     }
 
     public void OnLevelButtonPressed(int levelNum)
